Once a bank cash row is saved, the entry form clears it and moves on to the next "KB-" number, so a typing mistake noticed a moment later cannot be put right there. Entering it again only adds a second row beside the wrong one. Let F3 bring back the last row saved in this window, under its own number, so that saving corrects that row. The form should show that a correction is in progress. A half-typed entry and its number must return once the correction is saved, or dropped with F2 or Add. A correction that fails needs its own message.

Today every save in this form is an insert. SimpanData builds one insert statement on TBKasDiBankCSV, runs it through DataRepository.Provider.ExecuteDataSet, shows "Data Telah Disimpan", and then calls kontrolhidup and BuatKode. By the time the user has closed that message box, the row he typed is gone from the screen and txtid holds another number. Nothing in the form remembers what was just stored.

That is the moment when a slip is most often noticed, because the paper is still in the user's hand. Take a row stored as KB-7 with debet 15000 where 1500 was meant. Under the present lines F3 does nothing, since the key handler knows only F2 and F5. If the user types the row again with 1500, it goes in as a second row, say KB-8, and the table now carries 16500 of debet for one slip of 1500.

With the new lines the same user presses F3 and sees KB-7 again with 15000 in the debet box. He changes it to 1500 and presses F5, and the row KB-7 itself becomes 1500. The table carries one row for one slip, and the form returns to KB-8, which was already on screen when he pressed F3.

The first design question is where the recalled values come from. I could select the row back from the table, but then I would have to read a result set, turn decimals back into text, and worry about how the local culture writes them. Keeping the texts exactly as they stood in the boxes at the moment of a successful save is simpler, and it gives back precisely what the user typed. The cost is that only rows saved in this window can be recalled, which is the case that matters here.

The same snapshot shape serves a second need. When F3 is pressed, the boxes may already hold half of the next entry, and txtid certainly holds a number that BuatKode has drawn from the generator. Throwing either away would be a poor trade for a correction. So BacaIsian takes a snapshot into tertunda before the old row is shown, and TulisIsian puts it back afterwards. Because the drawn number comes back too, a correction does not use up a number.

I want one way out of a correction, not three. Save, the Add button and F2 all run the same pair of calls now, kontrolhidup followed by BuatKode. I put that pair into EntriBaru and let it check koreksi first. In a correction it restores the set-aside entry and the window title; otherwise it clears and then numbers, in the same order as before. The order matters, because kontrolhidup empties txtid and BuatKode fills it.

This gives F2 a slightly different meaning while a correction is open: it abandons the correction and goes back to the interrupted entry, without blanking that entry. A second F2 then clears as usual. I think that is the right reading, since the user has not asked to lose what he typed before the interruption. The set-aside entry goes back exactly as it was, including its date and bank, so a bank changed in the correction is not carried into it.

For the save itself, the parameters are the same seven in both cases, so only the statement text has to differ. The correction uses an update with Idtransaksi as its condition and sets the other six columns. The insert text stays character for character, so ordinary entries are stored as they are now. Idtransaksi is probably unique in the table, given that the existing failure message speaks of data that already exists, but that is worth checking against the schema.

An update has one failure mode that an insert lacks: it can succeed while touching nothing. If somebody removes the row in the meantime, the form would announce success for a correction that went nowhere. I therefore let the statement raise an error when the row count is zero, which lands in the same catch as any other database failure. The row count covers matched rows, so saving a recalled row without changing anything still counts as one and succeeds.

The catch needs a second message for this. At present any failure says "Data Yang Anda Masukkan Sudah Ada", which would be plainly misleading for a correction, where the row is supposed to exist. In a correction it now says "Koreksi Gagal Disimpan". The fields stay filled and koreksi stays set, so the user can try again or leave with F2. The message for a failed new entry does not change.

The key deserves a thought. F4 sits next to F5 and looks free, but a combo box uses it to open its list, and Alt+F4 arrives with the same key code, so closing the window would first trigger a recall. F3 has neither problem. The form already previews keys, so F3 works while a text box has focus, and I mark it handled as the other two are.

Two presses need care. F3 before anything has been saved has nothing to show, so it says so and leaves the fields alone. F3 during a correction must do nothing at all; otherwise the snapshot of the interrupted entry would be replaced by the row being corrected, and the drawn number would be lost. After a corrected save the snapshot of the last row is taken again, so another F3 shows the corrected values and not the first ones.

The user also has to be able to tell the two modes apart. The old number in txtid is one sign, and I add the word Koreksi and the number to the window title, remembering the original title in the constructor so that it can be put back. The other parts of the program that open this form do so with the parameterless constructor, and that stays as it is. One limit remains: if the row is changed elsewhere between the save and the recall, the correction writes this window's values over that change. I accept this for a recall of one's own latest row.

Tests should pin down a save followed by F3, a changed amount and F5, and then check that there is one row with the old number and the new amount, and that txtid again holds the number from before F3. A second case should half-fill the next entry first and expect it back after both F5 and F2. Others should cover F3 pressed twice, F3 before any save, and a correction of a row deleted in between, which must not report success. An ordinary save should still insert and move on to a fresh number.

@@ -1,7 +1,9 @@
 /*
  * Enters one bank cash row per save. Load and the Add button or F2 clear and enable the fields,
  * then draw the next "KB-" number into txtid. Save (button or F5) validates the amounts, kind and
- * bank, inserts the row, then clears and renumbers again. The debet and kredit boxes use a shared
+ * bank, inserts the row, then clears and renumbers again. F3 brings back the last row saved in this
+ * window; saving then updates that row, and the entry that F3 interrupted returns with its number.
+ * Add or F2 leaves such a correction without saving. The debet and kredit boxes use a shared
  * ClsSetting flag set on KeyDown and read on KeyPress to drop non-numeric keys.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Enters one bank cash row into TBKasDiBankCSV: the left list of frmdaftarkasdibank, whose
-    /// menu "Add Kas Di Bank" opens this form, and which its bank reports read.
+    /// menu "Add Kas Di Bank" opens this form, and which its bank reports read. The last row saved
+    /// here can be recalled with F3 and corrected under its own number.
     /// </summary>
     public partial class frmentrykasdiBANK : Form
     {
@@ -27,10 +30,43 @@
         /// </summary>
         int IDs;
 
+        /// <summary>
+        /// The fields of one entry as they stand on the form. The amounts are kept as typed text,
+        /// so putting them back does not depend on number formatting.
+        /// </summary>
+        private class IsianKas
+        {
+            public string Id;
+            public DateTime Tanggal;
+            public string Jenis;
+            public string Keterangan;
+            public string Debet;
+            public string Kredit;
+            public string Bank;
+        }
+
+        /// <summary>
+        /// The last row saved in this window, or null before the first save.
+        /// </summary>
+        IsianKas terakhir;
+        /// <summary>
+        /// The new entry that F3 interrupted, with the number already drawn for it.
+        /// </summary>
+        IsianKas tertunda;
+        /// <summary>
+        /// True while the form shows the last saved row, so that saving updates it.
+        /// </summary>
+        bool koreksi;
+        /// <summary>
+        /// The window title outside a correction.
+        /// </summary>
+        string judul;
+
         public frmentrykasdiBANK()
         {
             InitializeComponent();
-            // With KeyPreview on, F2 and F5 reach frmentrykasdiBANK_KeyDown even while a text box
+            judul = Text;
+            // With KeyPreview on, F2, F3 and F5 reach frmentrykasdiBANK_KeyDown even while a text box
             // has focus.
             KeyPreview = true;
         }
@@ -64,6 +100,72 @@
             }
             // SimpanData refuses to save while txtid is still empty after this call.
             ClsSetting.setGenerator(txtid, "KasDibank", "KB-", "frmentrykasdibank");
+        }
+
+        IsianKas BacaIsian()
+        {
+            IsianKas isi = new IsianKas();
+            isi.Id = txtid.Text;
+            isi.Tanggal = dttanggal.Value;
+            isi.Jenis = cbojenis.Text;
+            isi.Keterangan = txtket.Text;
+            isi.Debet = txtdebet.Text;
+            isi.Kredit = txtkredit.Text;
+            isi.Bank = cbobank.Text;
+            return isi;
+        }
+
+        void TulisIsian(IsianKas isi)
+        {
+            txtid.Text = isi.Id;
+            dttanggal.Value = isi.Tanggal;
+            cbojenis.Text = isi.Jenis;
+            txtket.Text = isi.Keterangan;
+            txtdebet.Text = isi.Debet;
+            txtkredit.Text = isi.Kredit;
+            cbobank.Text = isi.Bank;
+            txtket.Focus();
+        }
+
+        /// <summary>
+        /// Moves on to the next entry. After a correction that is the entry F3 interrupted;
+        /// otherwise the fields are cleared and a new number is drawn.
+        /// </summary>
+        void EntriBaru()
+        {
+            if (koreksi)
+            {
+                koreksi = false;
+                Text = judul;
+                // The interrupted entry still has its own number, so none is drawn here.
+                TulisIsian(tertunda);
+                tertunda = null;
+                return;
+            }
+            // Clearing before BuatKode, because kontrolhidup empties txtid.
+            kontrolhidup();
+            BuatKode();
+        }
+
+        /// <summary>
+        /// Shows the last saved row for correction and sets the current entry aside.
+        /// </summary>
+        void KoreksiTerakhir()
+        {
+            // A second F3 must not overwrite the entry that was set aside.
+            if (koreksi)
+            {
+                return;
+            }
+            if (terakhir == null)
+            {
+                ClsSetting.setMessageBox("Belum Ada Data Yang Disimpan", 0);
+                return;
+            }
+            tertunda = BacaIsian();
+            koreksi = true;
+            Text = judul + " - Koreksi " + terakhir.Id;
+            TulisIsian(terakhir);
         }
 
         void kontrolhidup()
@@ -85,6 +187,7 @@
 
         /// <summary>
         /// Refuses a row whose debet and kredit are both empty or zero, or that has no kind or bank.
+        /// Inserts a new row, or updates the recalled one during a correction.
         /// </summary>
         void SimpanData()
         {
@@ -111,7 +214,14 @@
             }
             try
             {
-                SqlCommand cmd = new SqlCommand("insert into TBKasDiBankCSV (Idtransaksi,tanggal,Jenis,Keterangan,Debet,Kredit,Bank) values (@id,@tgl,@jenis,@ket,@debet,@kredit,@bank)");
+                string sql = "insert into TBKasDiBankCSV (Idtransaksi,tanggal,Jenis,Keterangan,Debet,Kredit,Bank) values (@id,@tgl,@jenis,@ket,@debet,@kredit,@bank)";
+                if (koreksi)
+                {
+                    // An update that finds no row is not an error by itself, so it is raised as one.
+                    sql = "update TBKasDiBankCSV set tanggal=@tgl,Jenis=@jenis,Keterangan=@ket,Debet=@debet,Kredit=@kredit,Bank=@bank where Idtransaksi=@id; "
+                        + "if @@rowcount = 0 raiserror('Data tidak ditemukan', 16, 1)";
+                }
+                SqlCommand cmd = new SqlCommand(sql);
                 cmd.Parameters.AddWithValue("@id", txtid.Text);
                 // Only the date part is stored; the time of day is dropped.
                 cmd.Parameters.AddWithValue("@tgl", dttanggal.Value.Date);
@@ -121,16 +231,23 @@
                 cmd.Parameters.AddWithValue("@kredit", kredit);
                 cmd.Parameters.AddWithValue("@bank", cbobank.Text);
                 DataRepository.Provider.ExecuteDataSet(cmd);
+                // Taken before the fields change, so that F3 can bring this row back.
+                terakhir = BacaIsian();
                 MessageBox.Show("Data Telah Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Clearing before BuatKode gives the next entry a new number.
-                kontrolhidup();
-                BuatKode();
+                EntriBaru();
             }
             catch
             {
-                // Any failure of the insert shows this message, and the fields stay filled for
-                // correction.
-                ClsSetting.setMessageBox("Data Yang Anda Masukkan Sudah Ada", 0);
+                // Any failure of the insert or update shows its message, and the fields stay filled
+                // for another try.
+                if (koreksi)
+                {
+                    ClsSetting.setMessageBox("Koreksi Gagal Disimpan", 0);
+                }
+                else
+                {
+                    ClsSetting.setMessageBox("Data Yang Anda Masukkan Sudah Ada", 0);
+                }
             }
         }
 
@@ -146,8 +263,7 @@
             }
             else if (e.HeaderButton == headerButton6)
             {
-                kontrolhidup();
-                BuatKode();
+                EntriBaru();
             }
         }
 
@@ -155,9 +271,13 @@
         {
             if (e.KeyCode == Keys.F2)
             {
-                kontrolhidup();
-                BuatKode();
-                // Marking the key handled stops further processing of F2 and F5.
+                EntriBaru();
+                // Marking the key handled stops further processing of F2, F3 and F5.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                KoreksiTerakhir();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.F5)
